A collected heart does not come back in the same state it started in. Once collected, its sprite stays on the UI sorting layer at order 10, so when the heart is shown again in the world it draws on top of everything. A show request that arrives after Collect but before the heart has reached its slot snaps it back to its start position and makes it clickable again. Tapping it then counts and saves a second heart. The whole collect cycle should leave the heart exactly as it was, and should ignore show requests until that cycle has finished.

The heart's life cycle runs like this. Start hides the heart and remembers its position. HandleShowHeart shows it when canShow is true and the type matches. Collect counts it, saves, moves the sprite to sortingLayerName "UI" with sortingOrder 10, and invokes CompleteAnim after 0.5 seconds. UIHeartBar then calls AnimGoToSlot, and YAnim lerps the heart onto the slot, parks it at (0, -10, 0), turns off its collider and sprite, sets canShow to false and schedules InvokeRegeneration after delay seconds.

There are two weaknesses in that cycle. First, nothing ever undoes the sorting change. YAnim turns off the sprite but leaves it on "UI" at order 10. HandleShowHeart only moves the heart and turns its collider and sprite back on. Suppose the sprite starts on a world layer such as "Default" at order 0. Today it reappears five minutes later on "UI" at order 10, above the scene and probably above other interface elements. Second, canShow stays true from the moment Collect runs until YAnim finishes, which is the 0.5 second wait plus about 20 frames of gliding. If OnShowHeart fires for this Type during that window, HandleShowHeart resets the position to initPosition and enables the collider again. The heart becomes tappable mid-flight. A second tap runs Collect again: HeartsCollected goes up by two for one heart, the game is saved twice, and a second CompleteAnim triggers another move event.

For the sorting problem, I store the sprite's sortingLayerName and sortingOrder in Start, next to initPosition, and put them back in YAnim when the heart is parked. I restore them there, and not in HandleShowHeart, because parking is where the heart already returns to its resting state: off screen, collider off, sprite off. Doing it there means the hidden heart is always in its original configuration, whether or not it is ever shown again. Values read in Start reflect whatever the scene or the Build helper set up. Hard-coding a layer name would break hearts that are placed on different layers.

For the mid-flight problem, Collect sets canShow to false right after the full-bar check. Show requests in the window are then dropped, which matches the existing comment in HandleShowHeart that requests are dropped, not queued. YAnim still sets canShow to false before it schedules InvokeRegeneration. The regeneration delay therefore still runs from the moment the heart is parked, and the five-minute wait is unchanged. Putting the assignment after the early return matters. With a full bar, the heart stays visible and uncounted, as it does today, and it must stay showable. I considered a separate "collecting" flag. But canShow already means "show requests are ignored", so a second flag would only duplicate that state.

In the same place, Collect disables the collider through BoxCollider2D, while Start, HandleShowHeart and YAnim all use Collider2D. If a heart ever carries a different 2D collider, today's Collect throws before it counts anything. I change it to Collider2D so that the collider Collect turns off is the one HandleShowHeart turns on. For the current box colliders, the behaviour is the same.

One edge case needs a check. Collect now closes canShow, and only YAnim schedules the reopening. If UIHeartBar ever fails to call AnimGoToSlot after the move event, the heart stays unshowable. Today such a heart stays visible on the UI layer with its collider off, which is also broken. Probably UIHeartBar always answers the move event with a slot animation, but that still has to be checked.

In Start, I fetch the SpriteRenderer once into a local and use it both to hide the sprite and to read its layer and order. The same pattern goes into the parking code in YAnim. The file header says AnimGoToSlot "hides it again and blocks new showings", and it says nothing about Collect ignoring show requests. I update it so that it describes both the restored sorting and the dropped requests, and I update the parking comment in YAnim to match.

A test should collect a heart, let the glide finish, fire OnShowHeart after the regeneration time, and assert that the sprite's layer and order equal the values it had before the collection. A second test should call Collect, fire OnShowHeart for the same Type within the first 0.5 seconds, and assert that the collider stays disabled and HeartsCollected went up by exactly one. A third test should confirm that with a full bar, Collect leaves canShow true, so a later show request still works.

@@ -1,9 +1,10 @@
 /*
  * A collectible heart. It starts hidden and unclickable, and appears at its start position when
- * EventsManager raises OnShowHeart for its Type. Collect counts and saves it, moves it to the UI
- * layer and asks for the hearts menu. Half a second later CompleteAnim raises the move event.
- * AnimGoToSlot glides the heart onto a slot image, hides it again and blocks new showings for
- * delay seconds.
+ * EventsManager raises OnShowHeart for its Type. Collect counts and saves it, ignores further
+ * show requests, moves it to the UI layer and asks for the hearts menu. Half a second later
+ * CompleteAnim raises the move event. AnimGoToSlot glides the heart onto a slot image, hides it
+ * again, puts it back on its own sorting layer and order, and blocks new showings for delay
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
         bool canShow;
 
         /// <summary>
+        /// Sorting layer and order of the sprite before Collect moves it to the UI layer.
+        /// </summary>
+        string initSortingLayer;
+        int initSortingOrder;
+
+        /// <summary>
         /// Seconds before this heart may be shown again: 300 is five minutes.
         /// </summary>
         float delay = 300f;
@@ -28,7 +35,10 @@
         {
             canShow = true;
             GetComponent<Collider2D>().enabled = false;
-            GetComponentInChildren<SpriteRenderer>().enabled = false;
+            SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+            sr.enabled = false;
+            initSortingLayer = sr.sortingLayerName;
+            initSortingOrder = sr.sortingOrder;
             initPosition = transform.position;
             EventsManager.Instance.OnShowHeart += HandleShowHeart;
         }
@@ -62,7 +72,10 @@
                 return;
             }
 
-            GetComponent<BoxCollider2D>().enabled = false;
+            // From here until the heart is parked, show requests must not pull it back to
+            // initPosition or make it clickable again.
+            canShow = false;
+            GetComponent<Collider2D>().enabled = false;
 
             GameManager.Instance.HeartsCollected++;
             SaveManager.Instance.SaveGame();
@@ -102,11 +115,14 @@
 
             EventsManager.Instance.TriggerCheckHeartBar();
 
-            // Parked below the view with its collider and sprite off, ready to be shown at
-            // initPosition again.
+            // Parked below the view with its collider and sprite off, and back on the sorting
+            // layer and order it had before Collect, ready to be shown at initPosition again.
             transform.position = new Vector3(0, -10f, 0f);
             GetComponent<Collider2D>().enabled = false;
-            GetComponentInChildren<SpriteRenderer>().enabled = false;
+            SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+            sr.enabled = false;
+            sr.sortingLayerName = initSortingLayer;
+            sr.sortingOrder = initSortingOrder;
 
             canShow = false;
             Invoke("InvokeRegeneration", delay);
